The energy class table can look a class up by id or by name and return the default one, but it cannot say how two classes relate. Code that needs the class one step better or worse, or needs to know whether a building's class meets a required minimum, has to do its own arithmetic on ids or compare names, and "A+" against "A" sorts the wrong way as text. The table should answer these questions itself, including listing every class that satisfies a given minimum. Existing lookups, the default class and the order of the classes must stay as they are.

The table already holds everything needed to rank energy classes. The constructor adds A+ with id 1, then A with id 2, then B with id 3, and the header describes the eight classes as running from A+ to G. That sequence goes from best to worst, but nothing says so, and no member makes use of it. The public questions a caller can ask are about one class at a time: find it by id, find it by exact name, or get the one flagged Default.

The gap appears as soon as two classes matter together. A certificate naturally raises questions such as which class comes next if the building improves, or whether the class reached is good enough for a requirement. Today a caller must know that a smaller id means a better class and write something like Find(3 - 1) to go from B to A. That works for these values, but it puts the meaning of the ids into code that has no business knowing it, and the direction is easy to get backwards.

Comparing names is worse. Plain ordinal comparison puts "A" before "A+", because the shorter string is a prefix of the longer one, so a caller sorting by Naziv would rank A above A+. The rest of the letters happen to sort correctly, which makes this mistake easy to miss.

I want the ranking to live beside the data, so I add four members: FindBolji and FindLosiji for the neighbouring class, JeBarem for the minimum check, and GetRazrediBarem for every class that meets a minimum. The alternative suggested by the code is to compare ids numerically. I prefer the order of the entries, because the ids exist to match the band ids and are not free to be renumbered. If a class is ever placed ahead of A+, it can take a new id and the ranking still holds, whereas id arithmetic would put it at the wrong end.

Each new member is a single foreach over the collection, the same form GetDefault uses. I avoid indexing by position and I avoid calling one scan from inside another. The enumerator comes from the base class, which I would have to check before relying on nested enumeration, and single passes make the question irrelevant. With eight entries the cost of a scan does not matter.

FindBolji remembers the previous entry and returns it when the id matches. For id 3 it passes A+ and A, then meets B and returns A. For id 1 there is no previous entry, so it returns null. FindLosiji works the other way round: it notes the match and returns the entry that follows, so id 1 gives A, and the last class gives null because the loop ends. An unknown id also gives null in both. I accept that null covers both cases, since a caller who must tell them apart can ask Find(int) first.

JeBarem takes the class being judged and the required class. It walks from the best class, notes when it passes the judged one, and answers when it reaches the required one. For JeBarem(2, 3), it notes A, reaches B and returns true. For JeBarem(3, 2), it reaches A before it has seen B and returns false. Equal ids return true because the match is noted before the required id is tested, so the order of those two checks matters. If either id is unknown the answer is false, which is the safe side for a requirement check: a mistaken id never counts as a pass.

GetRazrediBarem collects entries from the top until it has included the required one, so id 3 gives A+, A and B in that order. An unknown id would otherwise run to the end and return the whole table, which would read as everything being acceptable, so I return an empty list there instead. Each call builds a new list, so a caller may change it without touching the table. List needs no further import because System.Collections.Generic is already there.

Because the sequence of Add calls now carries meaning, the comments have to say so. I state it in the header and again above the first Add, where someone inserting a class would be working. No entry, id, name or Default flag changes. ECertifikat loops over Instance and OdrediRazred looks classes up through Find with an id, and neither is affected by members that only read the table.

A test should pin both ends of the table for the neighbour lookups, with null above A+ and null below G. It should check JeBarem with a better, an equal and a worse class, and with an unknown id on each side in turn. For the list it should check the contents and order for B, a single entry for A+, all eight for G, and an empty result for an id such as 9. It is also worth asserting that GetDefault still returns A+.

@@ -3,6 +3,8 @@
  * EnergetskiRazredGranice_QHnd_Collection.OdrediRazred, which passes a band's class id to
  * Find(int), so ids 1 to 8 here must stay aligned with the band ids. The instance is created on
  * the first Instance read and rebuilt after Dispose.
+ * The entries run from the best class to the worst. FindBolji, FindLosiji, JeBarem and
+ * GetRazrediBarem rank classes by that order, not by the numeric value of the ids.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,7 @@
         EnergetskiRazred_QHnd_Collection ()
         {
             ChildObject = this;
+            // Keep the entries ordered from best to worst, the ranking methods depend on it.
             // A+ is the only entry flagged Default, so GetDefault returns it.
             Add(new EnergetskiRazred_QHnd(1, "A+", true));
             Add(new EnergetskiRazred_QHnd(2, "A", false));
@@ -71,6 +74,32 @@
             return null;
         }
 
+        public EnergetskiRazred_QHnd FindBolji (int id)
+        {
+            // The class one step better. Null for the best class and for an unknown id.
+            EnergetskiRazred_QHnd prethodni = null;
+            foreach (EnergetskiRazred_QHnd item in this)
+            {
+                if (item.Id == id)
+                    return prethodni;
+                prethodni = item;
+            }
+            return null;
+        }
+
+        public EnergetskiRazred_QHnd FindLosiji (int id)
+        {
+            // The class one step worse. Null for the worst class and for an unknown id.
+            bool pronadjen = false;
+            foreach (EnergetskiRazred_QHnd item in this)
+            {
+                if (pronadjen)
+                    return item;
+                pronadjen = item.Id == id;
+            }
+            return null;
+        }
+
         public EnergetskiRazred_QHnd Find (string naziv)
         {
             // Matching is exact and case-sensitive, so "B" finds id 3 but "b" finds nothing.
@@ -80,6 +109,21 @@
             return null;
         }
 
+        public bool JeBarem (int id, int idTrazeni)
+        {
+            // True when class id is equal to or better than idTrazeni. The match on id is noted
+            // first so that equal ids pass. An unknown id on either side gives false.
+            bool pronadjen = false;
+            foreach (EnergetskiRazred_QHnd item in this)
+            {
+                if (item.Id == id)
+                    pronadjen = true;
+                if (item.Id == idTrazeni)
+                    return pronadjen;
+            }
+            return false;
+        }
+
         public EnergetskiRazred_QHnd GetDefault ()
         {
             foreach (EnergetskiRazred_QHnd item in this)
@@ -87,5 +131,19 @@
                     return item;
             return null;
         }
+
+        public List<EnergetskiRazred_QHnd> GetRazrediBarem (int idTrazeni)
+        {
+            // All classes equal to or better than idTrazeni, best first. An unknown id gives an
+            // empty list, not the whole table.
+            List<EnergetskiRazred_QHnd> razredi = new List<EnergetskiRazred_QHnd> ();
+            foreach (EnergetskiRazred_QHnd item in this)
+            {
+                razredi.Add (item);
+                if (item.Id == idTrazeni)
+                    return razredi;
+            }
+            return new List<EnergetskiRazred_QHnd> ();
+        }
     }
 }
